The shatter effect has every number fixed in code: explosion force (300 to 500), blast radius (5), the random offset of the blast point (half a unit), fragment lifetime (5 to 10 seconds), the one-second wait before the object is destroyed, and the "Particles" layer. A small crate and a large wall shatter in exactly the same way, and adjusting either means editing the script. These values should be tunable per object in the inspector. The defaults must reproduce today's behaviour exactly. A layer name that does not exist should leave fragments on the default layer instead of trying to assign an invalid layer.

Today `SplitMesh` builds one GameObject per triangle and tunes each of them with literals inside the loop. The force comes from `Random.Range(300,500)`. The radius passed to `AddExplosionForce` is `5`. The blast point is jittered by `Random.Range(-0.5f,0.5f)` on x and z and by `Random.Range(0.0f,0.5f)` on y. Each fragment gets `Destroy (GO, 5.0f + Random.Range(0.0f,5.0f))`. The coroutine waits `new WaitForSeconds (1)` before the optional self-destroy, and every fragment goes to `LayerMask.NameToLayer("Particles")`. None of these can change without editing the script, and every component in the game shares them.

MeshBreaker is a MonoBehaviour that scene code adds with `add<MeshBreaker>("Crate", level)`, so the natural way to tune it is with public serialized fields. Unity shows these in the inspector, and code can also set them after adding the component. I considered adding parameters to `SplitMesh`. Its signature is `SplitMesh(bool destroy)`, and callers start it with StartCoroutine. Eight more arguments would make every call site noisy, and they would move per-object tuning out of the object that owns it. Fields with defaults leave the existing call and the `add<MeshBreaker>` line unchanged.

The defaults have to reproduce current behaviour exactly, and that drives a few type choices. `Random.Range(300,500)` is the int overload, so it yields a whole number from 300 up to 499, with 500 excluded. If I made the force fields floats, the float overload would run instead and could return any value up to 500 inclusive. That is a small but real change to the distribution. So `minForce` and `maxForce` stay ints, and their comment states that the upper bound is exclusive. The radius becomes a float `explosionRadius = 5.0f`, which is what the third argument of `AddExplosionForce` already receives after conversion from the int literal.

For the lifetime, `5.0f + Random.Range(0.0f,5.0f)` and `Random.Range(minLifetime, maxLifetime)` with 5 and 10 give the same uniform range, so I express it as two fields and let the expression read directly. The blast offset becomes one `blastOffset` field. It is used as plus or minus on x and z and as 0 up to the value on y, which keeps the "never below the object" behaviour that the existing comment describes. I rewrite that comment to name the field instead of "half a unit". The wait becomes `destroyDelay = 1.0f`.

The layer name is a string a user now types, and a typo is likely. `LayerMask.NameToLayer` returns -1 for an unknown name, and -1 is not a valid layer to assign to `GO.layer`. I look the layer up once, before the submesh loop, instead of once per triangle. I assign it only when it is zero or greater, so a missing layer leaves fragments on the default layer. With the default "Particles" on a project that defines it, nothing changes. A project without that layer would today try to assign -1 for every fragment; with this change, fragments stay on the default layer.

Inspector edits can produce nonsense, such as a negative radius or a maximum below its minimum. I add an `OnValidate` that clamps each value to zero or more and raises each maximum to at least its minimum, using `Mathf.Max` in both its int and float forms. This runs only when values change in the editor. Values set from code at runtime are not clamped. For that case I rely on `Random.Range`, which still returns something inside the span if min and max are swapped, so nothing throws. I do not try to validate inside `SplitMesh` itself. That would change behaviour for reversed ranges in a way the defaults never hit.

Consider two examples. With the defaults, a crate fragment today gets a force between 300 and 499, a radius of 5, a blast point within half a unit horizontally and 0 to 0.5 above, and a lifetime between 5 and 10 seconds. The object disappears after 1 second. Under the new lines the same fields give exactly those values. Now suppose a designer sets `minForce` 50, `maxForce` 120, `maxLifetime` 3 and leaves `minLifetime` at 5. `OnValidate` raises `maxLifetime` to 5. Each fragment then receives a force between 50 and 119 and is destroyed after exactly 5 seconds, instead of the old 300-to-499 push and 5-to-10-second life.

The file's header comment hard-codes "5 to 10 seconds" and "after one second". Both become false once the numbers are configurable, so I reword them as defaults and mention that the values are public fields. The inline comment about the blast offset needs the same treatment. The comment about needing one material per submesh stays true and stays as it is.

Some things stay out of scope. The `materials[submesh]` index still assumes enough materials. Fragments still ignore the object's scale. The skinned path still uses the unposed `sharedMesh`. These are separate concerns and should not ride along with a tuning change.

A test should pin down the defaults: a freshly added MeshBreaker has force 300/500, radius 5, offset 0.5, lifetimes 5 and 10, delay 1 and layer "Particles". It should also check that `OnValidate` raises a maximum below its minimum and zeroes negatives. In play mode, shattering a cube with a nonexistent `fragmentLayer` should put every fragment on layer 0 without errors. Setting `destroyDelay` to 0 with `destroy` true should remove the object on the next frame rather than after a second.

@@ -1,13 +1,47 @@
 /*
  * Shatters this object's mesh into separate triangle objects that fly apart under a random
- * explosion force and are destroyed after 5 to 10 seconds. The original renderer is hidden, and
- * after one second the object is optionally destroyed. It is a coroutine, so callers must start it
+ * explosion force and are destroyed after a random lifetime (5 to 10 seconds by default). The
+ * original renderer is hidden, and after a short delay (one second by default) the object is
+ * optionally destroyed. The force, blast radius and offset, lifetimes, delay and fragment layer
+ * are public fields that can be tuned per object. It is a coroutine, so callers must start it
  * with StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MeshBreaker : MonoBehaviour {
+
+	// Explosion force applied to each fragment, drawn between minForce (inclusive) and
+	// maxForce (exclusive).
+	public int minForce = 300;
+	public int maxForce = 500;
+
+	// Radius passed to the explosion force.
+	public float explosionRadius = 5.0f;
+
+	// Largest random offset of the blast point from the object's position. The vertical offset
+	// is never negative, so fragments tend to fly up and outward.
+	public float blastOffset = 0.5f;
+
+	// Each fragment is destroyed after a random time between these two values, in seconds.
+	public float minLifetime = 5.0f;
+	public float maxLifetime = 10.0f;
+
+	// Seconds to wait after shattering before the object is destroyed, when requested.
+	public float destroyDelay = 1.0f;
+
+	// Layer the fragments are placed on. An unknown name leaves them on the default layer.
+	public string fragmentLayer = "Particles";
+
+	void OnValidate () {
+		minForce = Mathf.Max (0, minForce);
+		maxForce = Mathf.Max (minForce, maxForce);
+		explosionRadius = Mathf.Max (0.0f, explosionRadius);
+		blastOffset = Mathf.Max (0.0f, blastOffset);
+		minLifetime = Mathf.Max (0.0f, minLifetime);
+		maxLifetime = Mathf.Max (minLifetime, maxLifetime);
+		destroyDelay = Mathf.Max (0.0f, destroyDelay);
+	}
 
 	public IEnumerator SplitMesh (bool destroy) {
 
@@ -37,6 +71,7 @@
 		Vector3[] verts = M.vertices;
 		Vector3[] normals = M.normals;
 		Vector2[] uvs = M.uv;
+		int layer = LayerMask.NameToLayer(fragmentLayer);
 	    // Each submesh uses the material at the same index, so the materials array must have at
 	    // least as many entries as there are submeshes.
 	    for (int submesh = 0; submesh < M.subMeshCount; submesh++) {
@@ -64,7 +99,8 @@
 				mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
 
 				GameObject GO = new GameObject("Triangle " + (i/3));
-				GO.layer = LayerMask.NameToLayer("Particles");
+				if (layer >= 0)
+					GO.layer = layer;
 				GO.transform.position = transform.position;
 				GO.transform.rotation = transform.rotation;
                 GO.AddComponent<MeshRenderer>().material = materials[submesh];
@@ -72,17 +108,17 @@
 				GO.AddComponent<BoxCollider>();
 
 				                 
-                 // The blast point is offset randomly by up to half a unit, never below the
+                 // The blast point is offset randomly by up to blastOffset, never below the
                  // object, so fragments tend to fly up and outward.
-                 Vector3 explosionPosition = new Vector3(transform.position.x + Random.Range(-0.5f,0.5f),
-                                            transform.position.y + Random.Range(0.0f,0.5f),
-                                            transform.position.z + Random.Range(-0.5f, 0.5f));
-				GO.AddComponent<Rigidbody> ().AddExplosionForce (Random.Range(300,500), explosionPosition, 5);
-				Destroy (GO, 5.0f + Random.Range(0.0f,5.0f));
+                 Vector3 explosionPosition = new Vector3(transform.position.x + Random.Range(-blastOffset, blastOffset),
+                                            transform.position.y + Random.Range(0.0f, blastOffset),
+                                            transform.position.z + Random.Range(-blastOffset, blastOffset));
+				GO.AddComponent<Rigidbody> ().AddExplosionForce (Random.Range(minForce, maxForce), explosionPosition, explosionRadius);
+				Destroy (GO, Random.Range(minLifetime, maxLifetime));
 			}
 		}
 		GetComponent<Renderer> ().enabled = false;
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (destroyDelay);
 		if(destroy)
 			Destroy (this.gameObject);
 
